The parser generator writes only the implementation and signature files. Nothing lets a grammar author inspect what was built: which tag each terminal got, which productions exist and how long each is, which state each start symbol enters, and what each state does on each terminal and non-terminal. Checking a conflict or an odd parse means reading the packed uint16 arrays by hand. The writing step should be able to produce an optional plain-text report of the grammar and its tables next to the generated code. When no report is asked for, the output must stay exactly as it is now.

WriteParser checks the declarations, opens two StreamWriters (the .fs file and its .fsi beside it), and prints nearly everything through the shaped Print overloads, with a few closures such as the one for "open ParserRuntime" invoked directly. The tables go out through PrintTable as flat uint16 arrays. The action rows are flattened with SelectMany. Goto entries below zero become 0xFFFF. Immediate actions below zero become 0xFFFF too. Productions appear only as their non-terminal index and their symbol count. The only human-readable trace of the automaton is the "// %s" comment written above each reduction, which comes from tables.Show(p). So to understand a state someone has to count positions in _actionTable, and to know a terminal's tag they have to count cases in tagOfToken. There is no view of the whole automaton.

I want WriteParser to take an optional path. When the path is given, it writes a plain-text report. When it is absent, nothing changes. Making it an optional trailing parameter with a null default means the one existing call, WriteParser(spec, tables, input, output ?? ..., moduleName), still compiles and behaves exactly as before. Hooking the option into the command line can follow separately. This change only makes the writer able to produce the report.

One alternative the code suggests is to push the report into the generated .fs file as more comments, the way the "// %s" lines above each reduction already are. I don't want that. The .fs file carries line directives, and the reset directive is computed from cos.Item2.Value, the line count of the generated file. Piling long comment blocks into that file makes it bigger and harder to read without helping the compiler. A separate file written with a plain StreamWriter also avoids the F# printf factories completely. The report needs no format shapes, only WriteLine with string concatenation, which is how the rest of the file builds its messages anyway.

The report lives in one new private method, WriteReport, placed after TokenType, plus a small helper, TerminalInReport, that describes a terminal. WriteParser calls WriteReport at its very end, after the .fsi entries, and only when a path is given. It passes the types and tokens maps that WriteParser has already built, so the report can show carried types without rebuilding them. At that point the declaration checks have already passed or thrown, so no report is written for a grammar with declaration errors. That seems right, because its tables would mean little.

The report has five sections. The first lists the terminals by index, since a terminal's index among the terminals is its tag. Each terminal is shown with " of (type)" when the tokens map holds a carried type. The terminals at tables.EndOfInput and tables.ErrorTerminal are marked as such. Those two are probably not in spec.Tokens, so the lookup checks ContainsKey first and treats a null option as no type, the same null test TokenType uses on token.Item2.

The second section lists the non-terminals. I take them from the distinct production.NonTerminal values in order. That way I only rely on tables.NonTerminals being indexable, as the reductions loop already uses it, and not on it having a Count. A type is shown only when the types map has the name. I avoid typeOfNonTerminal here because an added start non-terminal probably has no %type entry. In the generated code that helper is only reached for productions with a rule.

The third section lists every production with tables.Show(p), its symbol count, and a mark when production.Rule is null. These are the added start productions, which the reductions handle with box _1. The fourth section lists the start symbols with tables.StartStates, walking spec.StartSymbols with a counter in the same order as the entry functions.

The fifth section goes state by state. It walks tables.Action row by row. For each terminal it prints the coded action in hexadecimal. I don't decode the kinds here because the README owns the layout, and raw hex is exactly what the generated array holds. Next come the goto entries that are not negative, because the generated table writes those as 0xFFFF. Last comes the immediate action if it is not negative. The goto columns are probably indexed by non-terminal index, the same index production.NonTerminal uses, so I name them through tables.NonTerminals. I materialise the goto rows and immediate actions as lists and guard their index by Count, so a mismatch between their lengths and the number of action rows cannot throw in the middle of writing the report.

A few edge cases need care. A grammar whose tokens carry no types gets plain names. A state with no non-negative goto prints just its actions. The report writer is its own using-declared StreamWriter, so it closes when WriteReport returns. It is independent of os and osi, which still close at the end of WriteParser as they do now. Writing the report after the .fsi output keeps the order of everything the generated files contain unchanged.

Here is an example. Take a grammar with %token PLUS and %token <int> NUM, start symbol "start" typed int, and one rule start : NUM. Today the call writes the .fs and .fsi and nothing else. Under the new lines, with no report path, the result is byte-for-byte the same, because the only new statement is guarded by report != null. With a path, the terminals section gets a line for each terminal at its index, with NUM shown as "NUM of (int)". The lines for the end-of-input and error terminals carry their marks. The productions section shows the added start production marked as added and start : NUM with length 1. The start symbols section shows "start: state" followed by whatever tables.StartStates[0] is.

Apart from the new method and its helper, two places change. The first is the WriteParser signature and its summary, which now says the report is written when a path is given. The second is the single guarded call at the end of WriteParser. No existing printed text, no format, and no exception message changes.

A test should generate a small grammar with a report path and check three things. The report lists each terminal at the index that tagOfToken gives it. Each production appears with the text tables.Show produces. The start-state line matches tables.StartStates. A second test should call WriteParser without the argument and confirm that no extra file appears and the .fs content is unchanged.

The report is for people to read, not a format to parse. Its wording can change later without affecting anything the runtime reads, and that is one more reason to keep it out of the generated code.

@@ -76,10 +76,93 @@
         }
 
         /// <summary>
+        /// Describes a terminal for the report: its name, the type it carries if any, and a mark
+        /// for the end of input and the error token.
+        /// </summary>
+        private static string TerminalInReport(Tables tables, FSharpMap<string, FSharpOption<string>> tokens, int t)
+        {
+            string name = tables.Terminals[t];
+            string text = tokens.ContainsKey(name) && tokens[name] != null ? name + " of (" + tokens[name].Value + ")" : name;
+            if (t == tables.EndOfInput) text += "    (end of input)";
+            if (t == tables.ErrorTerminal) text += "    (error token)";
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a plain-text report of the grammar and its tables, for a reader to check them by:
+        /// the terminals with their tags, the non-terminals, the productions, the start states and,
+        /// state by state, the coded actions as the action table holds them, the gotos and the
+        /// immediate action.
+        /// </summary>
+        private static void WriteReport(AST.ParserSpec spec, Tables tables, FSharpMap<string, string> types,
+            FSharpMap<string, FSharpOption<string>> tokens, string input, string report)
+        {
+            using var rw = new StreamWriter(report);
+            rw.WriteLine("The tables of the parser generated from " + input);
+            rw.WriteLine();
+
+            // The terminals, each at its tag.
+            rw.WriteLine("Terminals");
+            for (int t = 0; t < tables.Terminals.Count; t++)
+                rw.WriteLine("  " + t + ": " + TerminalInReport(tables, tokens, t));
+            rw.WriteLine();
+
+            // The non-terminals, each at its index, with its %type where it has one.
+            rw.WriteLine("Non-terminals");
+            foreach (int n in tables.Productions.Select(p => p.NonTerminal).Distinct().OrderBy(n => n))
+            {
+                string name = tables.NonTerminals[n];
+                rw.WriteLine("  " + n + ": " + name + (types.ContainsKey(name) ? " : " + types[name] : ""));
+            }
+            rw.WriteLine();
+
+            // The productions, as the reductions' comments show them.
+            rw.WriteLine("Productions");
+            for (int p = 0; p < tables.Productions.Count; p++)
+            {
+                Production production = tables.Productions[p];
+                rw.WriteLine("  " + p + ": " + tables.Show(p) + "    (length " + production.Symbols.Length
+                    + (production.Rule == null ? ", added start production)" : ")"));
+            }
+            rw.WriteLine();
+
+            // The state that each entry function starts in.
+            rw.WriteLine("Start symbols");
+            int entry = 0;
+            foreach (string start in spec.StartSymbols)
+                rw.WriteLine("  " + start + ": state " + tables.StartStates[entry++]);
+            rw.WriteLine();
+
+            // The states: the coded action per terminal, the gotos that exist, the immediate action.
+            rw.WriteLine("States");
+            var gotoRows = tables.Goto.Select(row => row.ToList()).ToList();
+            var immediate = tables.ImmediateActions.ToList();
+            int state = 0;
+            foreach (var row in tables.Action)
+            {
+                rw.WriteLine("  state " + state + ":");
+                int terminal = 0;
+                foreach (int action in row)
+                {
+                    rw.WriteLine("    on " + tables.Terminals[terminal] + ": 0x" + action.ToString("X4"));
+                    terminal++;
+                }
+                if (state < gotoRows.Count)
+                    for (int n = 0; n < gotoRows[state].Count; n++)
+                        if (gotoRows[state][n] >= 0)
+                            rw.WriteLine("    goto on " + tables.NonTerminals[n] + ": state " + gotoRows[state][n]);
+                if (state < immediate.Count && immediate[state] >= 0)
+                    rw.WriteLine("    immediate action: " + immediate[state]);
+                state++;
+            }
+        }
+
+        /// <summary>
         /// Checks the declarations, then writes the parser's implementation file and signature
-        /// file. A declaration error throws an exception whose message is the error's line.
-        /// </summary>
-        internal static void WriteParser(AST.ParserSpec spec, Tables tables, string input, string output, string moduleName)
+        /// file and, when a report path is given, a plain-text report of the grammar and its tables.
+        /// A declaration error throws an exception whose message is the error's line.
+        /// </summary>
+        internal static void WriteParser(AST.ParserSpec spec, Tables tables, string input, string output, string moduleName, string report = null)
         {
             // A name counted more than once among the %type, then the %token, names is an error.
             SeqModule.Iterate(new iv(), SeqModule.Map(FSharpFunc<Tuple<string, int>, string>.FromConverter(d => "error: %type is given twice for '" + d.Item1 + "'"),
@@ -208,6 +291,9 @@
             Print(new gd(), cosi, "val tagOfErrorToken : int");
             foreach (string start in spec.StartSymbols)
                 Print(new dr(), cosi, "val %s : ('b -> token) -> 'b -> %s", start, types[start]);
+
+            // The report, when one is asked for.
+            if (report != null) WriteReport(spec, tables, types, tokens, input, report);
         }
     }
 }
